When a product overlaps several heat sources, the choice of hottest one goes stale if their temperatures change while it stays in place, so it can bake at a cooler source's heat. Baking should always follow whichever overlapped source is hottest right now.

HottestThermalArea is assigned in the two trigger handlers, right after ThermalAreas gains or loses an entry, and Update only checks it for null before going on. The choice is therefore as old as the last enter or exit. Temperature belongs to the thermal area and probably changes during play, as an oven warms up or cools down, and no trigger event fires for that. With a single area this is harmless, because the bakeable gets that area's temperature each frame anyway. With two or more, the ranking can flip without being noticed.

Take area A at 180 and area B at 200, both overlapped. B is chosen on entry. If B then cools to 60 while nothing moves, the present code keeps B and the bakeable receives 60, although A still offers 180. Picking again each frame selects A, and the bakeable receives 180. If instead A climbs to 220 while B stays at 200, today's result is 200 and the new one is 220.

I make the choice in Update, just before it is used, and let the trigger handlers maintain only the list. Having the areas announce temperature changes would also work, but it would widen IThermalArea and touch every implementer for a list that is probably only a few entries long. Keeping the handlers' own assignments would be redundant, since Update always overwrites the value before reading it. The Bakeable check moves ahead of the selection, so a slot that has called SetBakeable(null) does not scan its areas for nothing. The header comment says the hottest area is recomputed after each list change, so it has to be reworded.

A test should overlap two areas, reverse their temperatures without moving anything, and check which temperature reaches the bakeable on the next frame. It should also check that leaving the last area stops baking. One thing still to check is areas destroyed while overlapped: every listed area is now read each frame, so an implementation that touches its Unity object in Temperature could fail sooner than before.

@@ -1,7 +1,7 @@
 /*
  * Adds bake points to a bakeable product while it overlaps heat sources. Trigger enter and exit
- * maintain the list of overlapping thermal areas and recompute the hottest one after each change.
- * Each frame, when both a hottest area and a bakeable exist, the bakeable receives that area's
+ * maintain the list of overlapping thermal areas. Each frame with a bakeable present, the hottest
+ * area is picked by current temperature; if there is one, the bakeable receives that area's
  * temperature and the frame time, or its own preferred temperature when forcing is on. The
  * bakeable is taken from a parent in Awake and can be replaced through SetBakeable.
  */
@@ -39,7 +39,6 @@
                 // Duplicates are kept: an area with two colliders is added twice, and each exit
                 // removes one entry, so the area stays active until both colliders have left.
                 ThermalAreas.Add(thermalArea);
-                HottestThermalArea = GetHottestThermalArea();
             }
         }
 
@@ -49,13 +48,20 @@
             if (thermalArea != null)
             {
                 ThermalAreas.Remove(thermalArea);
-                HottestThermalArea = GetHottestThermalArea();
             }
         }
 
         protected virtual void Update()
         {
-            if (HottestThermalArea == null || Bakeable == null)
+            if (Bakeable == null)
+            {
+                return;
+            }
+
+            // Temperatures can change while the overlaps stay the same, so the hottest area is
+            // picked again every frame, e.g. when an area at 200 cools below another at 180.
+            HottestThermalArea = GetHottestThermalArea();
+            if (HottestThermalArea == null)
             {
                 return;
             }
